The About box shows the product name, the version and the details text, but there is no way to get all of it out in one go. The name and version are plain labels, so anyone writing a support request has to retype them, and the box says nothing about the system the program runs on. Please let the user copy the product name, version, Windows and .NET versions, process bitness and details to the clipboard with one click. Say so if copying fails. OK stays the default button, and the start-up splash must look as it does now.

The class comment describes a control with two roles: a start-up splash with a loading line, and an About box with a details text and an OK button. In the second role it is the natural place to look when somebody asks which version a user has. Yet the only thing the box offers to do is close: the button region creates cmdOK and nothing else, and its handler calls ownerForm.Close().

The fields show why copying by hand falls short. The version sits in lblVersion, a Label, and lblProduct is added next to it in the same way. Windows Forms labels do not let the user select their text. Only txtDetails is a TextBox, so only the details can be marked and copied with the keyboard. The two facts a support request needs first are the two that have to be retyped, and retyped version numbers are easily wrong.

Take an example where lblProduct holds "Sample", lblVersion holds "Version 2.1.0" and the details are "Built for testing". At present the best a user can do is select the details, which puts "Built for testing" on the clipboard, with no name and no version. With the new button the clipboard starts with "Sample" and "Version 2.1.0", then a blank line, then three lines for the operating system, the runtime and the process, then another blank line and "Built for testing". In a 64-bit process IntPtr.Size is 8, so the process line reads "Process: 64-bit".

One alternative is to turn the labels into read-only text boxes so that they can be selected. That still means several separate copies, changes how the start-up splash is drawn, and does nothing for the system information. Another is to push the system lines into the details that the form passes to Init, but then every provider of details has to remember them, and the name and version are still left out. A button inside this control needs nothing from the form, because everything it copies is either in the control already or comes from Environment and IntPtr.Size.

I read the name and version from lblProduct.Text and lblVersion.Text rather than asking Application for them again. That way the copied text cannot differ from what is on screen. The details come from txtDetails.Text for the same reason. Init stores details ?? "" there, so null details arrive as an empty string. In that case the text simply ends after the process line, with no dangling blank line. I trim only the end of the details, because leading spaces may be deliberate indentation in the first line.

The system lines have known limits. Environment.OSVersion can report an older Windows version when the program's manifest does not declare support for the newer one, and Environment.Version gives the runtime version, which on the .NET Framework stays in the 4.0.30319 family across many releases. Both still separate the cases that usually matter first, and they need no registry access. I prefer these plain values to a more exact lookup that could itself fail inside an About box.

Focus needs care. Init makes cmdOK the owner's AcceptButton, but a focused button takes the Enter key before the accept button does. If the new button came first in the tab order, opening the About box and pressing Enter would copy instead of closing. cmdOK has TabIndex 4, so cmdCopy gets 5 and is added to Controls after it. Initial focus then probably stays on OK, as long as nothing earlier in the control takes focus, which is worth confirming by hand.

The same problem returns after a click, since clicking cmdCopy moves the focus to it. After a successful copy I therefore hand the focus back to cmdOK, so that the next Enter closes the box. The user also needs to see that something happened, and a message box for every success would be tiresome. The caption changing from "Copy" to "Copied" is enough. It stays that way until the button is pressed again, and pressing it again simply copies again.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when it cannot be opened or written. Left alone, that would surface as an unhandled error from a harmless About box. I catch exactly that type, show a warning owned by ownerForm with the system's message, and return. The handler sets the caption back to "Copy" before it tries, so a failure after an earlier success does not leave "Copied" standing. SetText also rejects an empty string, but the report always contains the system lines, so that cannot arise.

The start-up splash must not gain a button. cmdCopy.Visible follows isAbout just as cmdOK.Visible and txtDetails.Visible do, so it is hidden when isAbout is false. I know that frmSplash calls Init(this, isAbout, details) and takes AboutPartHeight off its own height. Neither signature changes, and the new code does not move or resize the details box or the control. The button belongs in the About part beside OK, with the same 75 by 23 size. I place it at 296, 172, to the left of OK, and should check on screen that the two line up and do not touch.

Two comments would become incomplete: the class summary, which speaks of an OK button, and the summary of AboutPartHeight, which lists the details and that button. Both should mention the copying button as well, since they explain what the start-up form cuts away. The clipboard exception and the string builder also need their namespaces, System.Runtime.InteropServices and System.Text, both from the standard library.

A test should call Init with isAbout true and details "Built for testing", trigger the copy on an STA thread, and check that the clipboard begins with the two label texts and ends with the details. A second case with null details should end with the process line. A third with isAbout false should find the button not visible. By hand, I would check that Enter closes the freshly opened box and closes it again right after a copy, and that the warning appears while another program holds the clipboard open.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// The text part of frmSplash: product name and version, then either "Loading..." (start-up
-/// splash) or the details text and an OK button (About box). The About part lies below
-/// AboutPartHeight, so the start-up splash shortens its form by that height.
+/// splash) or the details text with a Copy and an OK button (About box). The About part lies
+/// below AboutPartHeight, so the start-up splash shortens its form by that height.
 /// </summary>
 internal class ctlSplash : UserControl
 {
@@ -14,6 +16,7 @@
 	private Label lblLoading;
 	private TextBox txtDetails;
 	private Button cmdOK;
+	private Button cmdCopy;
 	private Form ownerForm;
 
 	public ctlSplash()
@@ -22,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// The height of the About part (details and OK button) at the bottom of the control.
+	/// The height of the About part (details, Copy and OK buttons) at the bottom of the control.
 	/// </summary>
 	internal int AboutPartHeight
 	{
@@ -41,6 +44,7 @@
 		txtDetails.Visible = isAbout;
 		cmdOK.Visible = isAbout;
 		txtDetails.Text = details ?? "";
+		cmdCopy.Visible = isAbout;
 		if (isAbout)
 		{
 			owner.AcceptButton = cmdOK;
@@ -53,6 +57,49 @@
 		ownerForm.Close();
 	}
 
+	private void cmdCopy_Click(object sender, EventArgs e)
+	{
+		cmdCopy.Text = "Copy";
+		try
+		{
+			Clipboard.SetText(BuildReportText());
+		}
+		catch (ExternalException ex)
+		{
+			// Another program can hold the clipboard open; the user may simply try again.
+			MessageBox.Show(ownerForm,
+				"The text could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		cmdCopy.Text = "Copied";
+		// Give the focus back, so that Enter closes the box instead of copying again.
+		cmdOK.Focus();
+	}
+
+	/// <summary>
+	/// The text for a support request: product name and version as displayed, the system the
+	/// program runs on, and the details if there are any.
+	/// </summary>
+	private string BuildReportText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(lblProduct.Text);
+		text.AppendLine(lblVersion.Text);
+		text.AppendLine();
+		text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+		text.AppendLine("Runtime: .NET " + Environment.Version.ToString());
+		text.AppendLine("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+
+		string details = txtDetails.Text.TrimEnd();
+		if (details.Length > 0)
+		{
+			text.AppendLine();
+			text.AppendLine(details);
+		}
+		return text.ToString();
+	}
+
 	private void InitializeComponent()
 	{
 		this.lblProduct = new Label();
@@ -60,6 +107,7 @@
 		this.lblLoading = new Label();
 		this.txtDetails = new TextBox();
 		this.cmdOK = new Button();
+		this.cmdCopy = new Button();
 		this.SuspendLayout();
 		//
 		// lblProduct
@@ -105,6 +153,15 @@
 		this.cmdOK.Text = "OK";
 		this.cmdOK.Click += new EventHandler(cmdOK_Click);
 		//
+		// cmdCopy (after cmdOK in the tab order, so that OK has the focus at first)
+		//
+		this.cmdCopy.Location = new Point(296, 172);
+		this.cmdCopy.Name = "cmdCopy";
+		this.cmdCopy.Size = new Size(75, 23);
+		this.cmdCopy.TabIndex = 5;
+		this.cmdCopy.Text = "Copy";
+		this.cmdCopy.Click += new EventHandler(cmdCopy_Click);
+		//
 		// ctlSplash
 		//
 		this.Controls.Add(this.lblProduct);
@@ -112,6 +169,7 @@
 		this.Controls.Add(this.lblLoading);
 		this.Controls.Add(this.txtDetails);
 		this.Controls.Add(this.cmdOK);
+		this.Controls.Add(this.cmdCopy);
 		this.Name = "ctlSplash";
 		this.Size = new Size(452, 200);
 		this.ResumeLayout(false);
